When a look-up in the shared cache fails, the exception the callers get says only "Could not load the products" or "Could not load the account name". It does not say which statement ran, which id was asked for, or how far the product read got before it broke. Nothing is written to the trace either. The venue the program runs for and missing account names leave no trace at all. Failures should carry and trace enough detail to find the failing row or id without a debugger. The messages and exceptions callers see must stay the same.

The cache class is the single place where the other classes read products, product types and account names. Every read ends in one of two catch blocks: the one in the `Products` getter, and the one in `LookupValue`. Both wrap the original exception in a plain `Exception` with a fixed sentence and rethrow it. The fixed sentence is the only context added. `LookupValue` is handed the SQL text and the id, and both vanish at the catch. The products reader loops over every row, and a failure inside the loop gives no hint of which row it was on.

Take a concrete case. Suppose `GarletorProducts` holds products 1 to 6 with proper flags and product 7 has a NULL `IsHidden`. `Convert.ToBoolean` on `DBNull` throws an `InvalidCastException` whose message says an object cannot be cast from DBNull. Today the caller gets "Could not load the products" wrapping that exception, and nothing else. Someone looking at the log has to query the table by hand to find the bad row.

A second case is `GetAccountName(42)` when the server times out. Today that gives "Could not load the account name" wrapping the `SqlException`. `LookupValue` is shared by `IsTypeAccommodation` and `GetAccountName`, and may be shared by more. The wrapper therefore does not even say which statement was sent or with which id.

I want the detail to travel with the exception and also go to the trace. I do not want to change the text of the messages. Other classes call these members in loops and in the day-end code, and some of them probably show or compare those messages. So the outer message, the exception type and the inner exception all stay exactly as they are. The detail goes into `Exception.Data` on the wrapper: the SQL and the id for `LookupValue`, and for the products read the number of products already read plus the last `ProductID` taken from the reader. `Data` is part of the standard exception and any logger that dumps exceptions can pick it up. A caller that only reads `Message` sees no difference. I prefer this to writing the details into the message, which the code would also allow, because the message is what callers already get.

For the trace I use `System.Diagnostics.Trace`. It needs no new dependency and does nothing visible when no listener is configured. A small private helper takes the finished wrapper, joins its `Data` entries as key=value pairs, and writes one `Trace.TraceError` line. That line holds the wrapper message, those pairs and the inner message. Both catch blocks build the wrapper first, fill `Data`, call the helper and then throw that same wrapper. Using one helper keeps the two failure paths formatting alike. Walking `Data` as `DictionaryEntry` items needs `System.Collections`, and `Trace` needs `System.Diagnostics`, so both imports come with the change.

In the products loop the id has to be known before the `SdhProduct` is built. So the loop first reads column 0 into a local declared before the `try`, and the initializer then uses that local for `ProductID`. The value stored is the same `Utils.SQLGetId(lReader, 0)` as today, so products come back unchanged. The local starts at 0. The count comes from `lProducts.Count`, which stays in scope in the catch because the list is declared before the `try`. The row being converted is not in the list yet, because `Add` runs only after the initializer finishes. In the first case the wrapper therefore carries ProductsRead=6 and LastProductID=7, which points straight at the bad row.

There are edge cases in the products numbers. If `Open` or `ExecuteReader` fails, both values are 0, which correctly says no row was reached. If `SQLGetId` itself throws on column 0, the local still holds the previous row's id. That is why I call it the last id read and not the failing id; the count of products read still locates the row. For the second case the wrapper carries SQL with the statement from `GetAccountName`, and ID=42. The trace line shows the same, followed by the timeout text.

`GetAccountName` has a quieter gap as well. When no row matches, `LookupValue` returns null and `Convert.ToString(null)` gives an empty string, so a wrong account id turns silently into a blank source name on a reservation. I split the one-liner so the raw value is kept. When it is null and the id is above zero, a `Trace.TraceWarning` names the id. The return value is still `Convert.ToString` of the same object, trimmed, so an existing account gives its name and a missing one gives the empty string exactly as before. I leave ids of zero or below unlogged, because an `OtherAccID` of zero probably just means there is no other account, and warning on every such reservation would bury real problems. I extend the summary comment to mention the warning, because the method now does more than the comment says.

The `ActiveVenue` setter is the other blind spot. The program sets the venue once at start, and every allocation, check-out and day-end decision depends on it. Yet nothing records which venue was chosen, or that it was set to null. I expand the setter to store the value as before and then write a `Trace.TraceInformation` line with the `VenueID`, or "(none)" for null. Assigning null is still allowed, as today. The getter is untouched.

I do not add trace output to `IsTypeAccommodation` or `IsZero`. `IsTypeAccommodation` counts rows, so the count is always an int and `LookupValue`'s new detail already covers its failure. `IsZero` cannot fail. Tracing every successful products read would also be noise, since the allocations code iterates the list each time it checks availability.

Other files need no change. Every member keeps its signature and its results, and the wrappers keep their type and message. `LookupValue` is internal, so only this assembly calls it, and its contract is unchanged apart from the extra `Data`.

A test should pin down a few things. A products table with a NULL flag on a later row must still throw with the message "Could not load the products". That exception must carry `ProductsRead` equal to the number of good rows before it and `LastProductID` equal to the bad row's id. A `LookupValue` call against a broken statement must throw with the caller's failure text, with `Data["SQL"]` equal to the statement and `Data["ID"]` equal to the id. With a listener attached, one error line must appear per failure, and `GetAccountName` must warn for a missing positive id and stay silent for zero. The returned name in both cases must be what it is today.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using SBase;
 using TCPClient.SHDClasses;
 
@@ -22,7 +24,11 @@
         public static GarletorVenueInfo ActiveVenue
         {
             get { return mActiveVenue; }
-            set { mActiveVenue = value; }
+            set
+            {
+                mActiveVenue = value;
+                Trace.TraceInformation("GarletorCache: active venue set to {0}", (value == null) ? "(none)" : value.VenueID.ToString());
+            }
         }
 
         /// <summary>
@@ -33,6 +39,7 @@
             get
             {
                 List<SdhProduct> lProducts = new List<SdhProduct>();
+                int lLastProductID = 0;
                 try
                 {
                     using (SqlConnection lConn = Utils.newConnection())
@@ -43,9 +50,10 @@
                         {
                             while (lReader.Read())
                             {
+                                lLastProductID = Utils.SQLGetId(lReader, 0);
                                 lProducts.Add(new SdhProduct()
                                 {
-                                    ProductID = Utils.SQLGetId(lReader, 0),
+                                    ProductID = lLastProductID,
                                     VenueID = Utils.SQLGetId(lReader, 1),
                                     Name = Utils.SQLGetString(lReader, 2),
                                     Description = Utils.SQLGetString(lReader, 3),
@@ -59,7 +67,11 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception("Could not load the products", ex);
+                    Exception lFailure = new Exception("Could not load the products", ex);
+                    lFailure.Data["ProductsRead"] = lProducts.Count;
+                    lFailure.Data["LastProductID"] = lLastProductID;
+                    TraceFailure(lFailure);
+                    throw lFailure;
                 }
                 return lProducts;
             }
@@ -100,11 +112,17 @@
         }
 
         /// <summary>
-        /// The account's name, or an empty string when there is none.
+        /// The account's name, or an empty string when there is none. A missing account with an
+        /// id above zero is written to the trace as a warning.
         /// </summary>
         public static string GetAccountName(int pAccountID)
         {
-            return Convert.ToString(LookupValue("SELECT Name FROM " + GetSharedTableName("SdAccounts") + " WHERE AccountID=@ID", pAccountID, "Could not load the account name")).Trim();
+            object lName = LookupValue("SELECT Name FROM " + GetSharedTableName("SdAccounts") + " WHERE AccountID=@ID", pAccountID, "Could not load the account name");
+            if (lName == null && pAccountID > 0)
+            {
+                Trace.TraceWarning("GarletorCache: no name found for account {0}", pAccountID);
+            }
+            return Convert.ToString(lName).Trim();
         }
 
         /// <summary>
@@ -127,8 +145,26 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(pFailure, ex);
+                Exception lFailure = new Exception(pFailure, ex);
+                lFailure.Data["SQL"] = pSQL;
+                lFailure.Data["ID"] = pID;
+                TraceFailure(lFailure);
+                throw lFailure;
             }
+        }
+
+        /// <summary>
+        /// Writes a failed look-up to the trace with the details attached to it, so that the failing
+        /// statement, id or row can be found without a debugger.
+        /// </summary>
+        private static void TraceFailure(Exception pFailure)
+        {
+            string lDetails = string.Empty;
+            foreach (DictionaryEntry lEntry in pFailure.Data)
+            {
+                lDetails += " " + lEntry.Key + "=" + lEntry.Value;
+            }
+            Trace.TraceError("GarletorCache: {0}:{1} ({2})", pFailure.Message, lDetails, (pFailure.InnerException == null) ? string.Empty : pFailure.InnerException.Message);
         }
 
         #endregion
